The snake has no real behaviour for the disable state. When the shaman's snake state becomes SNAKE_DISABLE, nothing happens. Meshes that a load made visible stay on screen, and whatever clip was playing keeps playing. The idle countdown only runs in the idle state, so nothing ever hides the snake while it is disabled.

Disabling should hide the snake. By default it should first let the stop clip play once. An inspector option should allow hiding it at once instead. Repeated updates in the disable state must not restart the clip or delay the hide.

`Update_Animation` copies `Shaman_Controller.Instance.snakeState` into `snakeState` and then switches on it in `ProcessCurrentState`. Four states do something:

- READY sets `snakeVisible`.
- IDLE queues a cross-fade to idle.
- LOAD sets `currentTime` to the load clip length, enables every skinned renderer and plays load.
- UNLOAD queues unload and then stop.

The DISABLE case calls `SnakeDisable`, and `SnakeDisable` has an empty body. `Update` only counts `currentTime` down when the state is IDLE and `snakeVisible` is true. Once the controller moves to DISABLE, nothing in this class touches the renderers or the animation again.

Take the sequence LOAD followed by DISABLE. LOAD leaves every renderer enabled and `currentTime` equal to the load length. DISABLE then does nothing, and `Update` skips its countdown because the state is not IDLE. The snake stays visible for as long as it is disabled, holding whatever pose the last clip left it in. That is the gap to close: disabling should leave the snake hidden.

Hiding immediately is the simplest fix, but the class already has a "stop" clip. `Start` configures it as a one-shot, layer-1 clip, and today it is only ever queued after unload. Playing it on disable gives a closing motion instead of a pop-out, so that becomes the default. I also add a public `playStopOnDisable` bool, defaulting to true, because some scenes will want the instant hide. An inspector field matches how this component already exposes `snakeState` and `currentTime` as public fields.

For the delayed hide I reuse the countdown pattern `Update` already uses for idle rather than adding a coroutine or an animation event. `SnakeDisable` stops all clips and plays "stop". It then sets `currentTime` to `this.animation["stop"].length` and raises a new private `disablePending` flag. A second block in `Update`, guarded by `snakeState == SHAMAN_SNAKE_DISABLE_STATE && disablePending`, subtracts `Time.deltaTime` and hides the snake once `currentTime` drops below zero. The two countdowns share `currentTime`, which is safe because their guards require different states.

I call `this.animation.Stop()` before `Play("stop")` on purpose. A plain `Play` only stops clips on the same layer. An idle cross-fade running on layer 0 would otherwise keep blending under the stop clip, and could still be running when the meshes are turned off.

Repeated calls need care. The LOAD case resets `currentTime` on every call, which suggests `Update_Animation` may be called more than once while a state holds. If `SnakeDisable` restarted the clip and the timer on each call, the snake might never be hidden. So `SnakeDisable` returns early while `disablePending` is set. Once the snake is already hidden, it only stops the animation and returns, without replaying anything.

Knowing whether the snake is hidden needs state this class does not keep today. The renderers are the truth, but looping over them for every check is clumsy. I add a private `snakeShown` bool and set it inside `setValuesTo`, the single place that toggles the renderers. That keeps it in step with every existing caller: the `Start` hide, the LOAD show and the idle-countdown hide. Because `Start` calls `setValuesTo(false)`, the flag starts out false.

The hiding itself goes into a small private `HideSnake` helper. It stops every clip, disables the renderers through `setValuesTo(false)`, and clears both `snakeVisible` and `disablePending`. It serves both the instant path and the end of the delayed path. Clearing `snakeVisible` there means a later return to IDLE does not run the idle countdown against a snake that is already hidden.

I leave the existing idle-countdown hide as it is rather than routing it through `HideSnake`. That hide does not stop the animation today. Changing it would alter the IDLE behaviour, which this task does not ask for.

A pending hide has to be cancelled when the controller moves away from DISABLE before the stop clip finishes. Otherwise a stale `disablePending` would make the next DISABLE return early without doing anything. At the top of `ProcessCurrentState`, I clear `disablePending` whenever `snakeState` is not the disable state. The countdown in `Update` also checks the state, so it cannot fire after the controller has moved on.

One consequence is worth noting. If the controller goes DISABLE and then straight to IDLE while the stop clip is still running, the snake stays shown with `snakeVisible` false. That is the same situation the class has today whenever IDLE follows a load without a READY in between. The snake is still shown and the idle countdown does not run, so I am not widening that behaviour.

Here is a worked example with a stop clip 0.5 seconds long and frames of 0.3 seconds, after a LOAD:

- Present code: entering DISABLE changes nothing and the meshes stay enabled indefinitely.
- New code with the option on: `SnakeDisable` plays "stop" and sets `currentTime` to 0.5. The first frame leaves 0.2. The second leaves -0.1, which is below zero, so `HideSnake` runs and the renderers are disabled.
- New code with the option off: the renderers are disabled during the same `Update_Animation` call that sees DISABLE.

Another example: the snake was never loaded, so `snakeShown` is false, and DISABLE arrives. The new code stops the animation and returns. No stop clip plays on an invisible model, and no countdown starts.

Callers keep working unchanged. `Shaman_Controller` calls `Update_Animation` and adds the unload length minus 0.2 to `currentTime`. Both still exist with the same types. The test that reads `snakeState` after an unload is unaffected, because nothing about UNLOAD changes. The comments need mending in a few places:

- The file header should say what DISABLE now does.
- The `snakeVisible` summary claims the flag is cleared only by the idle countdown.
- The `currentTime` summary mentions only load and idle.
- The `setValuesTo` summary should mention the new tracking flag.

Tests should pin down the following:

- LOAD then DISABLE with the option off leaves every skinned renderer disabled after one `Update_Animation`.
- With the option on, the renderers stay enabled until the stop clip length has elapsed in `Update`, and are disabled afterwards.
- Calling `Update_Animation` repeatedly during DISABLE does not push `currentTime` back up.
- Switching to LOAD mid-countdown leaves the snake shown.
- DISABLE on a never-loaded snake does not enable any renderer.

@@ -1,8 +1,9 @@
 /*
  * Drives the snake model's animations and visibility from the snake state held by
  * Shaman_Controller. Update_Animation copies that state and then acts on it: LOAD shows all child
- * skinned meshes and plays the load clip, UNLOAD queues unload and then stop, and IDLE queues a
- * cross-fade to idle. While the state is idle and the visible flag is set, Update counts
+ * skinned meshes and plays the load clip, UNLOAD queues unload and then stop, IDLE queues a
+ * cross-fade to idle, and DISABLE hides the snake, by default after the stop clip has played once.
+ * While the state is idle and the visible flag is set, Update counts
  * currentTime down and hides the meshes once it drops below zero. Awake caches the renderers
  * before Start hides them, so setValuesTo depends on Awake having run.
  */
@@ -32,16 +33,35 @@
   /// </summary>
   private SkinnedMeshRenderer[] skinnedMeshsRenderers;
   /// <summary>
-  /// Set true only in the READY state and cleared when the idle countdown expires; the countdown in
-  /// Update runs only while it is true.
+  /// Set true only in the READY state and cleared when the idle countdown expires or the snake is
+  /// hidden by a disable; the idle countdown in Update runs only while it is true.
   /// </summary>
   private bool snakeVisible;
   
   /// <summary>
-  /// Seconds left before hiding; reset to the load clip length on every call that sees LOAD, and
-  /// decreased each frame while idle and visible.
+  /// Seconds left before hiding; reset to the load clip length on every call that sees LOAD, set to
+  /// the stop clip length when a disable starts, and decreased each frame while idle and visible or
+  /// while a disable is pending.
   /// </summary>
   public float currentTime;
+  
+  /// <summary>
+  /// When true, entering the disable state plays the stop clip once before the meshes are hidden;
+  /// when false the snake is hidden at once.
+  /// </summary>
+  public bool playStopOnDisable = true;
+  
+  /// <summary>
+  /// True while a disable is waiting for the stop clip to finish before hiding the meshes; cleared
+  /// when the snake is hidden or the state leaves DISABLE.
+  /// </summary>
+  private bool disablePending;
+  
+  /// <summary>
+  /// Mirrors the last value given to setValuesTo, so the disable state knows whether there is
+  /// anything left to hide.
+  /// </summary>
+  private bool snakeShown;
   
 
 	// Awake method
@@ -82,6 +102,13 @@
 				snakeVisible = false;
 			}
 		}
+		// DISABLE hide once the stop clip has had time to play
+		if(snakeState == SHAMAN_SNAKE_DISABLE_STATE && disablePending){
+			currentTime -= Time.deltaTime;
+			if(currentTime < 0.0f){
+				HideSnake();
+			}
+		}
 	}
 
   	// Update all animations
@@ -101,6 +128,10 @@
     
     // Process current state
     public void ProcessCurrentState(){
+    	// Leaving the disable state cancels a hide that is still waiting on the stop clip.
+    	if(snakeState != SHAMAN_SNAKE_DISABLE_STATE){
+    		disablePending = false;
+    	}
     	switch (snakeState) {
 	        case SHAMAN_SNAKE_READY_STATE:
 	        	snakeVisible=true;
@@ -145,15 +176,43 @@
 	
 	// SnakeDisable
 	public void SnakeDisable(){
+			// A disable already in progress keeps its countdown, so repeated calls in this state
+			// neither restart the stop clip nor delay the hide.
+			if(disablePending){
+				return;
+			}
+			// Nothing is shown, so there is nothing to play the stop clip on.
+			if(!snakeShown){
+				this.animation.Stop();
+				return;
+			}
+			if(playStopOnDisable){
+				// Stop everything first so an idle clip on layer 0 does not keep blending underneath.
+				this.animation.Stop();
+				this.animation.Play("stop");
+				currentTime = this.animation["stop"].length;
+				disablePending = true;
+			}else{
+				HideSnake();
+			}
+	}
+	
+	// HideSnake
+	private void HideSnake(){
+			this.animation.Stop();
+			setValuesTo(false);
+			snakeVisible = false;
+			disablePending = false;
 	}
 	
 	/// <summary>
 	/// Enables or disables every cached skinned renderer, hiding the snake without deactivating its
-	/// GameObject.
+	/// GameObject, and records the result in snakeShown.
 	/// </summary>
 	private void setValuesTo(bool value){
 		foreach (SkinnedMeshRenderer s in skinnedMeshsRenderers) {
 			s.enabled = value;
 		}
+		snakeShown = value;
 	}
 }
